The branch condition dialog writes the description to the activity on every keystroke. If the user edits the description and then presses Cancel, the new text stays on the activity, so Cancel does not really cancel. The same happens when OK is rejected because the name is empty or not unique and the user then gives up. The description should behave like the name: it reaches the activity only when OK passes validation, and only if the user actually changed it. Cancelling must leave the activity's name and description as they were.

Today the `descriptionTextBox.TextChanged` event is wired to `descriptionTextBox_TextChanged`, and that handler assigns `Branch.Description = descriptionTextBox.Text` on every change. The name is handled differently. It stays in `nameTextBox` until `okButton_Click` trims it, checks that it is not empty and is unique, and only then assigns `Branch.Name`. So the two fields on the same General tab follow two different commit rules. The handler's own comment admits it: the new description stays on the activity even if the dialog is cancelled.

The effect is plain. Suppose a branch has the description "check stock". The user opens the dialog, changes it to "check stock level", and presses Cancel. The activity now has "check stock level". The cancel button only sets `DialogResult.Cancel`, and the caller shows the dialog with `ShowDialog` and acts only on OK plus `IsRenamed`, so nothing restores the old value. The same leak happens if the user presses OK with an empty name, sees the warning, and then cancels: the description was written long before validation ran.

The cause is structural, not a slip in one condition. Writing through on `TextChanged` cannot tell an edit the user will keep from one they will abandon. The fix is to stop writing on change and to commit the description at the same point the name is committed, in `okButton_Click`, after both validation branches have returned early or passed.

I could instead keep the live write-through, remember the original description, and restore it when the dialog closes with anything other than OK. I prefer committing on OK. Restoring needs hooks on every way the form can close (Cancel button, Escape through `CancelButton`, the title bar close box), and each missed path brings the bug back. During the dialog the activity would also still go through intermediate values, which the designer may react to. Committing once on OK uses the path the name already uses, and that path is known to run only on success.

So the wiring line in `InitializeComponent` goes away together with the handler itself. Nothing else refers to the handler, and leaving it in place unwired would only mislead. The `Branch` setter has a comment explaining that `branch` is assigned before the text boxes are filled because assigning the description raises `TextChanged`, which writes back through `Branch`. That reason no longer holds, so the comment has to say what is now true: the controls just hold the loaded values until OK. The header comment at the top of the class says description edits are written straight to the activity. That also becomes false and gets reworded.

I also want to avoid rewriting a description the user never touched. Writing the same value back is mostly harmless, but it may still mark the workflow as modified, and there is a null subtlety. `Branch.Description` can be null. Assigning null to a `TextBox.Text` shows an empty string, so an unconditional write on OK would turn null into "". To handle this, I remember an `originalDescription`, taken from `descriptionTextBox.Text` right after it is filled rather than from the raw property. OK then writes the description only when the text box differs from that snapshot. For a null description that the user never touched, the text box reads "" and the snapshot is "", so nothing is written and the property stays null.

Two examples. With a description of null, the user types "x" and cancels. Today `Branch.Description` ends up "x", because the handler ran on the keystroke. After the fix it stays null, because nothing runs until OK. With a description of "abc" left untouched and OK pressed with a valid new name, today the description is effectively rewritten with "abc" when the setter fills the text box and the handler fires. After the fix, "abc" equals the snapshot, so only `Branch.Name` is assigned.

The order in `okButton_Click` matters only a little. I place the description commit just before `Branch.Name = text`, after the emptiness check and the `IsActivityNameUnique` check. Both failures then return without touching the activity, and on success both fields are committed together before `DialogResult` is set and the form closes. `IsRenamed` is unaffected. It still compares `originalName` with the trimmed name text, so the caller's `ShowDialog(...) == DialogResult.OK && branchDialog.IsRenamed` check behaves exactly as before.

There is one side benefit. The old handler dereferenced `Branch` on every keystroke, so a dialog shown without a branch would throw as soon as the user typed in the description box. That no longer happens, though OK still assumes a branch as it did before. The rule condition editor is given the activity through `SetActivity` and may apply its own changes. That is probably a separate concern and I leave it alone.

A test should pin down these cases. First, edit the description and cancel: the activity keeps its old description. Second, edit it and press OK with a valid name: the activity gets the new text. Third, press OK with an empty or duplicate name, then cancel: the description is unchanged. Fourth, press OK with a null description untouched: the description stays null rather than becoming an empty string.

@@ -1,9 +1,9 @@
 /*
  * Edits an if-else branch activity's name, description and rule condition in a two-tab dialog.
- * Setting Branch loads the activity into the controls and remembers its name. Description edits
- * are written straight to the activity, but the name is written only when OK passes validation. A
- * caller sets Branch before showing the dialog, then reads IsRenamed to see whether the trimmed
- * name differs from the loaded one.
+ * Setting Branch loads the activity into the controls and remembers its name and description.
+ * Neither is written to the activity until OK passes validation, so cancelling the dialog leaves
+ * the activity's name and description as they were. A caller sets Branch before showing the
+ * dialog, then reads IsRenamed to see whether the trimmed name differs from the loaded one.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,8 @@
 		private RuleConditionEditorControl ruleConditionEditor;
 
 		private string originalName;
+
+		private string originalDescription;
 
 		private IfElseBranchActivity branch;
 
@@ -118,7 +120,6 @@
 			this.descriptionTextBox.Name = ResourceStrings.GetString(1712);
 			this.descriptionTextBox.Size = new System.Drawing.Size(376, 21);
 			this.descriptionTextBox.TabIndex = 19;
-			this.descriptionTextBox.TextChanged += new System.EventHandler(descriptionTextBox_TextChanged);
 			// 
 			// nameTextBox
 			// 
@@ -224,8 +225,8 @@
 
 			{
 
-				// The field is set before the text boxes are filled, because assigning the
-				// description raises TextChanged, and that handler writes back through Branch.
+				// Nothing is written back to the activity here; the controls only hold the
+				// loaded values until OK commits them.
 				branch = value;
 
 				if (value == null)
@@ -241,6 +242,10 @@
 				nameTextBox.Text = Branch.Name;
 
 				descriptionTextBox.Text = Branch.Description;
+
+				// Remember the text box contents rather than the raw property, because a null
+				// description shows as an empty string and should not count as an edit.
+				originalDescription = descriptionTextBox.Text;
 
 				ruleConditionEditor.SetActivity(Branch);
 
@@ -262,16 +267,6 @@
 				return originalName != nameTextBox.Text.Trim();
 
 			}
-
-		}
-
-		private void descriptionTextBox_TextChanged(object sender, EventArgs e)
-
-		{
-
-			// This runs on every change, so the new description stays on the activity even if the
-			// dialog is cancelled.
-			Branch.Description = descriptionTextBox.Text;
 
 		}
 
@@ -313,6 +308,16 @@
 
 			}
 
+			// The description is committed together with the name, and only when it was changed in
+			// the dialog, so an untouched description is never rewritten.
+			if (descriptionTextBox.Text != originalDescription)
+
+			{
+
+				Branch.Description = descriptionTextBox.Text;
+
+			}
+
 			Branch.Name = text;
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
